In the symmetric difference dialog, re-picking a layer leaves the other inputs out of step. Choosing a first layer of another geometry type keeps the old second layer, though the pair can no longer run, and the user only finds out on pressing start. Any change of layer also loses the chosen join column, even when both layers still have it. The multipart option ignores the second layer when no first layer is set. Please keep these inputs consistent: drop a second layer that no longer fits, retain the join choice whenever it still applies, and make the multipart option follow whichever layer is known.

The dialog has two layer inputs and a few settings that depend on them: the list of shared columns to join on, and the option that prevents multipart results. My concern is what happens to those settings when the user changes their mind about a layer. At present each dependent input is either left as it was or thrown away, and neither is right in every case.

The most obvious gap is the geometry type. `setFeatureLayer1` stores the new layer, shows its name and sets the multipart option, but it never looks at `featLayer2`. The comment on the second picker admits as much: changing the first layer later does not recheck the second, so the start button has to compare the shape types again. The pair is therefore already known to be unusable at the moment of the change, yet the form goes on presenting it as a valid choice.

Take a polygon first layer and a polygon second layer, and then pick a polyline as the first. Under the present lines the polygon layer stays in `featLayer2`, and the user is refused only after filling in everything else. With the new check, `featLayer2.ShapeType` differs from `layer.ShapeType`, so `setFeatureLayer2(null)` runs at once and the second input is empty again. If the new first layer is another polygon layer, the condition is false and the second layer stays where it is.

One alternative is to narrow the first picker to the second layer's shape type, as the second picker already does with the first. I decide against it. With both pickers restricting each other, a user who has chosen two polygon layers is offered only polygon layers on either side, and moving to polylines becomes awkward or impossible. Leaving the first picker open and letting it win gives a clear rule: the first layer decides the type and the second has to follow. I put that rule into the comments on both pickers so that the asymmetry reads as deliberate.

I reuse `setFeatureLayer2(null)` and do not assign the field directly, because the field's comment says it is only changed through that setter, and that is worth keeping true. The setter should also empty the text box and rebuild the join list, so nothing about the dropped layer lingers. The nested call happens after `featLayer1` has been assigned, so anything it recomputes already sees the new first layer. It cannot loop either, because the second setter has no reason to call back into the first.

The second gap is the join column. `populateJoinColumns` starts with `Items.Clear()`, which also clears the combo's selection, and then adds the shared columns without selecting any of them. Since the list is rebuilt after every change of either layer, every change loses the user's choice, including picking the very same layer again. If the join option is ticked, the user then has a combo that silently went blank.

As an example, let the first layer have ID, NAME and AREA and the second have ID and CODE, with ID chosen. The user swaps the second layer for one with ID and NAME. Today the list becomes ID and NAME with nothing selected. With the new lines the name ID is noted before the list is emptied, the column is found again while the list is filled, and it ends up selected. If the replacement had only CODE and NAME, the list would hold just NAME and nothing would be selected, which is correct because ID no longer applies.

I remember the name and not the `DataColumn`. The objects in the combo come from the first layer's table, so after a change of the first layer the old object belongs to a table that is no longer in use. Selecting it again would either fail to match or, worse, point a later join at the wrong table. Looking for the name among the new first layer's columns always yields an object from the current table. I compare without regard to case, because a data table normally resolves its own column names that way, and I take the first match only.

The name has to live in a field and not in a local variable because of the geometry type rule. When a second layer is dropped, the list is rebuilt with one layer missing and stays empty, and then it is rebuilt once more by the first setter. A local would see a selected column on the first pass and nothing on the second, so the choice would be gone by the time the user picks a new partner. With `lastJoinColumnName`, an empty selection leaves the remembered name alone, and the choice comes back as soon as a pair shares that column.

That memory does not override the user. Whenever a column is selected at the time of a rebuild, its name replaces the remembered one, so a later choice of CODE wins over an earlier ID. Reading the selection at the start of the rebuild also means I need no event handler on the combo, and it works the same way whether the selection was made by hand or by code. Before anything has been chosen the name is null, which matches no column, so the first population of the list still selects nothing, as it does now.

The third gap is smaller but has the same cause. The multipart option is set from the first layer alone, and the comment on `setFeatureLayer2` says it leaves the option untouched. If the user starts with the second input and picks a point layer, the option stays enabled although it does not apply to points. Clearing the first layer likewise enables it unconditionally, even when the remaining second layer is a point layer.

I move that decision into `updateMultipartOption`, which takes the first layer if there is one and otherwise the second, and enables the option unless that layer holds points. For a polygon first layer the result is true and for a point first layer it is false, exactly as now. With no layer at all it is true, also as now. The only different outcome is a lone point layer in the second input, which now disables the option. Only `Enabled` is touched, so a tick the user has set is not altered.

The form is constructed with the manager and then shown on top of the main window, and neither the constructor nor any public member changes, so that use is unaffected. I keep the shape type comparison in the start button as a last check, even though a second layer reaches its setter only through the filtered picker. The one difference to expect is that choosing a mismatched first layer last now ends in a missing second layer and no longer in a mismatched pair, so the refusal at start is probably the one for incomplete input.

A test should pin down the transitions and not just the final state. It should set two polygon layers and then a polyline first layer, and expect the second to be cleared; a polygon replacement should leave it alone. It should choose ID, swap either layer for one that also has ID, and expect the selected `DataColumn` to belong to the current first layer's table. It should also go through a dropped second layer and back to see ID return, and check that a point layer in the second input alone disables the multipart option.

@@ -48,10 +48,17 @@
         /// </summary>
         private FeatureLayer featLayer1;
         /// <summary>
-        /// Second input layer, only changed through setFeatureLayer2; its shape type must equal the
-        /// first layer's before the start button proceeds.
+        /// Second input layer, only changed through setFeatureLayer2 and cleared when a first layer
+        /// of another shape type is chosen; its shape type must equal the first layer's before the
+        /// start button proceeds.
         /// </summary>
         private FeatureLayer featLayer2;
+        /// <summary>
+        /// Name of the join column that was selected last, null until one has been chosen. It is
+        /// kept while the column list is empty or lacks that column, so the choice can be restored
+        /// once both layers share the column again.
+        /// </summary>
+        private string lastJoinColumnName;
 
         private IContainer components;
         private Button button_start;
@@ -87,16 +94,22 @@
         }
 
         /// <summary>
-        /// Stores the first layer and syncs the UI: the multipart option is enabled only for
-        /// non-point layers, and clearing the layer re-enables it.
+        /// Stores the first layer and syncs the inputs that depend on it: the multipart option, the
+        /// join columns and the second layer, which is cleared if its shape type no longer matches.
         /// </summary>
         private void setFeatureLayer1(FeatureLayer layer)
         {
             this.featLayer1 = layer;
+            this.updateMultipartOption();
             if (layer != null)
             {
                 this.textBox_SelectedLayer1.Text = layer.NameInTOC;
-                this.checkBoxPreventMultipart.Enabled = layer.ShapeType != GeometryType.Point;
+                // The first layer decides the shape type; a second layer of another type could
+                // never be processed with it, so it is dropped now and not refused at the start.
+                if ((this.featLayer2 != null) && (this.featLayer2.ShapeType != layer.ShapeType))
+                {
+                    this.setFeatureLayer2(null);
+                }
                 // Z-aware input only triggers an information box; the box can remember its
                 // response, so the user may suppress it for later selections.
                 if (this.featLayer1.ZAware)
@@ -114,7 +127,6 @@
             else
             {
                 this.textBox_SelectedLayer1.Text = null;
-                this.checkBoxPreventMultipart.Enabled = true;
             }
 
             // The join column list depends on both layers, so it is rebuilt after every change of
@@ -124,11 +136,13 @@
         }
 
         /// <summary>
-        /// Mirrors setFeatureLayer1 for the second layer but leaves the multipart option untouched.
+        /// Mirrors setFeatureLayer1 for the second layer but never clears the first layer; the
+        /// multipart option follows the second layer only while there is no first one.
         /// </summary>
         private void setFeatureLayer2(FeatureLayer layer)
         {
             this.featLayer2 = layer;
+            this.updateMultipartOption();
             if (layer != null)
             {
                 this.textBox_SelectedLayer2.Text = layer.NameInTOC;
@@ -154,21 +168,53 @@
         }
 
         /// <summary>
+        /// Enables the multipart option unless the chosen layer holds points. The first layer sets
+        /// the output geometry type, so the second one only counts while the first is missing; with
+        /// no layer at all the option is enabled.
+        /// </summary>
+        private void updateMultipartOption()
+        {
+            FeatureLayer layer = this.featLayer1 ?? this.featLayer2;
+            this.checkBoxPreventMultipart.Enabled = (layer == null) || (layer.ShapeType != GeometryType.Point);
+        }
+
+        /// <summary>
         /// Lists the first layer's columns whose names also exist in the second layer; e.g. ID,
         /// NAME, AREA against ID, CODE yields only ID. Clearing first drops columns from an earlier
-        /// pair, and with either layer null the list stays empty.
+        /// pair, and with either layer null the list stays empty. The column chosen last is selected
+        /// again if the new list still has one of that name.
         /// </summary>
         private void populateJoinColumns()
         {
+            // Clearing the items also clears the selection, so the name is noted first. Without a
+            // selection the name from an earlier list is kept.
+            DataColumn previousColumn = this.comboBox_JoinField.SelectedItem as DataColumn;
+            if (previousColumn != null)
+            {
+                this.lastJoinColumnName = previousColumn.ColumnName;
+            }
+
             this.comboBox_JoinField.Items.Clear();
             if ((this.featLayer1 != null) && (this.featLayer2 != null))
             {
+                // The previous column may belong to the table of a replaced layer, so the one to
+                // select is looked up by name among the current first layer's columns.
+                DataColumn columnToSelect = null;
                 foreach (DataColumn column in this.featLayer1.FeatureTable.Columns)
                 {
                     if (this.featLayer2.FeatureTable.Columns.Contains(column.ColumnName))
                     {
                         this.comboBox_JoinField.Items.Add(column);
+                        if ((columnToSelect == null) && string.Equals(column.ColumnName, this.lastJoinColumnName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            columnToSelect = column;
+                        }
                     }
+                }
+
+                if (columnToSelect != null)
+                {
+                    this.comboBox_JoinField.SelectedItem = columnToSelect;
                 }
             }
         }
@@ -443,7 +489,9 @@
 
         /// <summary>
         /// Offers only point, polyline or polygon feature layers; a selected object that is not a
-        /// FeatureLayer becomes null and clears the first layer.
+        /// FeatureLayer becomes null and clears the first layer. The offer is not narrowed to the
+        /// second layer's shape type, so the user can always switch to another type; a second layer
+        /// that no longer fits is then cleared.
         /// </summary>
         private void button_SelectLayer1_Click(object sender, EventArgs e)
         {
@@ -471,8 +519,8 @@
 
         /// <summary>
         /// Once a first layer exists, only layers with its shape type are offered. Changing the
-        /// first layer later does not recheck this one, so the start button compares the shape
-        /// types again.
+        /// first layer later to another shape type clears this one; the start button still compares
+        /// the shape types as a last check.
         /// </summary>
         private void button_SelectLayer2_Click(object sender, EventArgs e)
         {
